When a submission needs a proceed date, the date dialog never takes account of a date already held in the record. Someone resubmitting that record has to look the date up and enter it again, and a slip silently replaces a good date. The closing alert then names only the record number, so nobody can see which date went in. The dialog should open on the record's existing proceed date whenever that date makes sense for the NICS check, and the closing alert should state the date submitted. Submissions that need no proceed date should look as they do today.

The proceed date is handled in one direction only. The ProceedDate dialog is created with a title and shown, and if it is not cancelled its picker value is written to currentForm.NICS20DayProceed. Nothing reads NICS20DayProceed before the dialog appears, so a date the record already carries is overwritten by whatever the picker holds at that moment. The closing alerts after the save then combine two fixed texts with the record id and never mention the date.

That matters most on a second pass over the same record. The user gets no hint that a date exists, and accepting the dialog too quickly replaces it. Because the alert is silent about the date, the mistake can go unnoticed until somebody reads the form. So I want to do two things with the same value: offer the existing one at the start, and repeat the submitted one at the end.

For the first part I set dateTimeInputProceed.Value before ShowDialog. The handler already reads that control directly, so writing to it fits, and the ProceedDate constructor can stay as it is for any other user. Skipping the dialog when a date exists would save a click, but it would also take away the chance to correct the date, so I keep the dialog and only change where it starts. Cancelling still goes through the same refresh and return.

A stored value is not always worth offering. An unset date may well come back as null or as DateTime.MinValue, and a picker can refuse a value that low. A proceed date before the day of the NICS check also makes no sense as a suggestion. I therefore offer the stored date only if it has a value, lies above DateTime.MinValue and is not earlier than nicsDate.Date. I compare with the date part because nicsDate can carry a time of day: a check at 10:00 and a proceed date stored at midnight of the same day belong together. This is a rule for the suggestion only; whatever the user picks is still accepted. The helper takes a DateTime?, which suits the property whether it is nullable or not.

For the second part I keep a proceedNote string that starts empty and is filled only after the dialog has returned a date. Both closing alerts append it. On the branch where nicsDate is later than today's midnight and NICSResult is 0, no date is asked for, the note stays empty and the alert text is exactly what it is now. The label reuses Strings.Input.ProceedDateTitle, the text the dialog already receives as its title, so no new wording has to be translated. I build the note from the value just taken from the picker, so it states what was submitted; it is not a fresh read of the database.

Take record 512 with a NICS date of 3 March 2025 at 10:00, a stored proceed date of 24 March 2025, and a submission that goes through the dialog. At present the handler leaves the picker alone, and the alert contains 512 between its two texts and nothing more. With the new lines the picker is set to 24 March 2025, and if the user accepts it the alert ends with the title and 3/24/2025 in parentheses under US settings. If the stored date is 20 February 2025 instead, it falls before 3 March, so the picker is left alone just as now, while the alert still names the date finally chosen.

Two things outside this handler still have to be checked. If ProceedDate sets its picker while loading, that would overwrite the suggestion, and the assignment would have to move. The alert text also becomes somewhat longer, so it should be confirmed that the notification window shows all of it.

Tests should pin down the suggestion rule: null, DateTime.MinValue and the day before the check are refused, while midnight of the check day and any later date are accepted. A pass through the form should also confirm that the alert carries the date after the dialog, that it carries no extra text when no dialog appears, and that cancelling still ends the submission before the save.

@@ -23,6 +23,29 @@
         /// confirmation prompts.
         /// </summary>
         private DataGridViewX detailGrid;
+
+        /// <summary>
+        /// Tells whether a stored proceed date is worth offering in the proceed date dialog. An
+        /// unset date, or one before the day of the NICS check, is not.
+        /// </summary>
+        private static bool IsUsableProceedDate(DateTime? storedDate, DateTime nicsDate)
+        {
+            if (!storedDate.HasValue || storedDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the day of the check counts, because a proceed date may be stored as midnight.
+            return storedDate.Value >= nicsDate.Date;
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to the closing alert to name the submitted proceed
+        /// date. It reuses the dialog title as the label.
+        /// </summary>
+        private static string FormatProceedNote(DateTime proceedDate)
+        {
+            return " (" + Strings.Input.ProceedDateTitle + ": " + proceedDate.ToShortDateString() + ")";
+        }
 
         private void HandleSubmitClick(object sender, System.EventArgs e)
         {
@@ -63,6 +86,8 @@
             {
                 DateTime nicsDate = currentForm.NICSDate;
                 DateTime today = DateTime.Now;
+                // Stays empty unless a proceed date is entered, so the other alerts keep their text.
+                string proceedNote = string.Empty;
                 // nicsDate keeps its time of day but is compared with today at midnight, so a NICS
                 // date of today at 10:00 already counts as later than today.
                 if (nicsDate > today.Date && currentForm.NICSResult == 0)
@@ -76,6 +101,13 @@
                     currentForm.NICSStatus = ResourceBlob.ReadInt32(30120);
                     using (var form = new ProceedDate(Strings.Input.ProceedDateTitle))
                     {
+                        // Starts from the date already in the record, so that a resubmission does
+                        // not replace it by accident.
+                        DateTime? storedDate = currentForm.NICS20DayProceed;
+                        if (IsUsableProceedDate(storedDate, nicsDate))
+                        {
+                            form.dateTimeInputProceed.Value = storedDate.Value;
+                        }
                         // Cancelling or closing the dialog stops the check before anything is
                         // saved or printed.
                         if (form.ShowDialog() == DialogResult.Cancel)
@@ -85,7 +117,9 @@
                             RefreshStatusGrids();
                             return;
                         }
-                        currentForm.NICS20DayProceed = form.dateTimeInputProceed.Value;
+                        DateTime proceedDate = form.dateTimeInputProceed.Value;
+                        currentForm.NICS20DayProceed = proceedDate;
+                        proceedNote = FormatProceedNote(proceedDate);
                     }
                 }
                 // Saves the changed record before the form is printed.
@@ -96,13 +130,13 @@
                 if (f4473Repo.IsTransferred(dataAccess, id))
                 {
                     alertCount += ResourceBlob.ReadInt32(30124);
-                    new Notification(Strings.Input.NICSAttempt + id.ToString() + Strings.Input.NICSNEEPChanged, alertCount, ResourceBlob.ReadInt32(30128), ResourceBlob.ReadInt32(30132),
+                    new Notification(Strings.Input.NICSAttempt + id.ToString() + Strings.Input.NICSNEEPChanged + proceedNote, alertCount, ResourceBlob.ReadInt32(30128), ResourceBlob.ReadInt32(30132),
                                 eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
                 }
                 else
                 {
                     alertCount += ResourceBlob.ReadInt32(30144);
-                    new Notification(Strings.Input.NICSERROR4 + id.ToString() + Strings.Input.NICSERROR5, alertCount, ResourceBlob.ReadInt32(30148), ResourceBlob.ReadInt32(30152),
+                    new Notification(Strings.Input.NICSERROR4 + id.ToString() + Strings.Input.NICSERROR5 + proceedNote, alertCount, ResourceBlob.ReadInt32(30148), ResourceBlob.ReadInt32(30152),
                                             eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
                 }
             }
